Findings from this rule are hard to explain from the outside. An element with no parent and one under the wrong parent yield the same message, and nothing tells whether the attribute check ran or was passed over because the document has too few containers. Write the reason for each placement finding and the outcome of the attribute check to the standard .NET trace output. Returned findings must stay the same.

The placement loop has two branches that end in the same call. Whether `current.ParentElement` is null or its lowercased `TagName` differs from the expected one, the result is a `ColumnItem` built with string 2122065545. The branch taken, and in the second case the actual parent tag, is known at that moment and then lost. The attribute check has a similar gap: when `containers` holds zero or one element, the block is passed over, and the result looks the same as when every container has one of the two attributes.

I want each of these decisions to leave a trace message, without touching the returned list. Giving the two placement cases different `ColumnItem` texts would also separate them, but it would change what users read, and this work is only about diagnostics. `System.Diagnostics.Trace` belongs to the standard library and needs no new dependency. I write the type name in full, as the method already does for `System.Collections.Generic.List`, so no import is needed.

In the placement loop I trace only elements that are reported, so correctly placed elements add no output. The second message carries the parent's `TagName` as it stands, not the lowercased form, because the original spelling is more useful when someone looks for the element in the markup. Reading it there is safe, since the null case has already gone to the first branch. For the attribute check, one message per call is enough: either how many containers were reported out of the total, or that the check was skipped and how many containers there were. I count the reported ones inside the existing `foreach`, so the deferred query is not enumerated an extra time. The container count moves into a local because both the condition and the messages need it.

Take a matching element whose parent has the `TagName` "Panel", assuming that this is not the expected container tag. Today it gives one `ColumnItem` and no further information. Afterwards it gives the same `ColumnItem`, plus a trace message saying that the parent is <Panel>. For a document with three containers, one of which has either attribute, the present code returns two items from this check. The new code returns the same two and traces "2 of 3". With a single container it still returns nothing from this check, but the trace says that the check was skipped and that the count is 1.

The `Trace` methods are conditional on the TRACE symbol, so a build without it drops these calls and behaves as before; whether the release configuration defines it still has to be checked. A test can attach a `TraceListener` and pin down four cases: no parent, wrong parent, one container, and several containers of which some lack both attributes. Each case should also assert that the returned items keep their number, order and message, because that is the part callers probably depend on.

@@ -38,13 +38,22 @@
             while (enumerator.MoveNext())
             {
                 ElementNode4 current =enumerator.Current;
+                // Both cases carry the same message, so the trace output tells them apart.
                 if (current.ParentElement == null)
                 {
                     result.Add(new ColumnItem(this, StringTable2.GetString2(2122065545), new ElementEntry(current)));
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ElementRule: <{0}> reported, it has no parent element.",
+                        StringTable2.GetString2(2122064709));
                 }
                 else if (current.ParentElement.TagName.ToLower() != StringTable2.GetString2(2122277822))
                 {
                     result.Add(new ColumnItem(this, StringTable2.GetString2(2122065545), new ElementEntry(current)));
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ElementRule: <{0}> reported, its parent is <{1}> and not <{2}>.",
+                        StringTable2.GetString2(2122064709),
+                        current.ParentElement.TagName,
+                        StringTable2.GetString2(2122277822));
                 }
             }
         }
@@ -56,10 +65,12 @@
             }
         }
         ElementList2 containers = a.GetElementsByTagName(StringTable2.GetString2(2122277822));
+        int containerCount = containers.Count<AttributeContext>();
         // A lone element of this tag is never reported; with two, where one has either attribute,
         // only the other one is reported.
-        if (containers.Count<AttributeContext>() > 1)
+        if (containerCount > 1)
         {
+            int reportedCount = 0;
             IEnumerable<ElementNode4> enumerable =containers
                 .Where((AttributeContext s) => !s.HasAttribute(StringTable2.GetString2(2122069662)) && !s.HasAttribute(StringTable2.GetString2(2122069677)))
                 .Select((AttributeContext s) => s as ElementNode4);
@@ -68,8 +79,23 @@
                 foreach (ElementNode4 current2 in enumerable)
                 {
                     result.Add(new ColumnItem(this, StringTable2.GetString2(2122065611), new ElementEntry(current2)));
+                    reportedCount++;
                 }
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "ElementRule: {0} of {1} <{2}> elements reported for having neither '{3}' nor '{4}'.",
+                reportedCount,
+                containerCount,
+                StringTable2.GetString2(2122277822),
+                StringTable2.GetString2(2122069662),
+                StringTable2.GetString2(2122069677));
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ElementRule: attribute check skipped, it needs more than one <{0}> element and the document has {1}.",
+                StringTable2.GetString2(2122277822),
+                containerCount);
         }
         return result;
     }
